When /import is used on a finished tournament, the tournament is loaded and registered, and then its games are imported in the same step. If the games import fails, the error is treated as if the link itself were bad. An argument or not-found error from the games is answered with the "not a tournament link" message and logged only as a warning. By then the tournament is already registered, so the user is misled and the log hides a real failure. Failures while importing the games should be reported and logged as failed game imports, separately from problems loading or registering the tournament.

Today `ImportTournamentAsync` puts everything in one try block. That block loads the tournament through `_tournamentProvider.LoadAsync`, registers it with `_database.RegisterNewTournamentAsync`, and, when `isFinished` is true, awaits `RegisterTournamentGamesAsync` and returns. The catch clauses after the block were written for the first two steps. `TournamentAllreadyRegisteredException`, `TournamentExpiredException` and `TournamentTimeoutException` each map to their own translation. `ArgumentException` and `TournamentNotFoundException` share one clause, whose own comment reads "Not a tournament link, or no such tournament on the site". Everything else ends in the generic `Import_Tournament_exception`.

The problem is that `RegisterTournamentGamesAsync` runs inside that same block, so its exceptions go through filters meant for a different step. Suppose a finished tournament loads and registers fine, and then something in the games import throws an `ArgumentException`. The user gets `Import_Tournament_exception_argument`, which tells them the link is wrong, though the link was just parsed and stored. The log gets a warning, "Tournament {model.Uri} can't be imported: …", with no stack trace. The tournament was already logged as registered a moment before. A `TournamentNotFoundException` raised while fetching game data would be misread the same way. This is a real failure, and it is reported at the wrong level.

The failure also matters more here than at the link-checking stage. The tournament is stored as finished before the games are imported, so the timer will not retry it later. A second /import would most likely hit `TournamentAllreadyRegisteredException` and answer `Import_Tournament_exists`. The operator's best lead is the log, and that needs an error entry with the exception and the database id, not a warning that blames the link. I can't undo the registration from here, because the file has no call that marks a tournament unfinished or removes it. Repairing that stuck state is a separate piece of work. This change is only about honest reporting.

I see two ways to separate the phases. One is to move the games import out of the try block entirely. That needs the tournament and the finished flag declared before the try, and the compiler's definite-assignment rules then require nullable placeholders or a dummy `answer` value on the finished path. The other is to keep the games import where it is but wrap it in its own handler, so nothing it throws reaches the outer clauses. I prefer the second, done as a small private helper next to the method, `ImportFinishedTournamentGamesAsync`. It returns the chat answer when the import fails and null when the games were posted. The main method keeps its shape. The finished branch then reads: import, return when there is no failure, otherwise use the failure as `answer`. The existing `RespondInChat` at the bottom replies as it does for every other outcome.

Inside the helper I keep one distinction the outer code already makes. A `TournamentTimeoutException` still means the remote site was too slow, so the user still gets `Import_Tournament_timeout` and the log stays a warning. That warning now says it was the games that timed out and includes `tournament.DbId`. Every other exception, except cancellation, is logged with `LogError` together with the exception, the tournament and its id, and answers `Import_Tournament_exception`. That is the generic failure text the file already uses for unexpected errors. I add no new translation keys, because the translation type lives elsewhere. The helper calls `Translation()` itself, just as the main method does, rather than passing the translation object around by a type I would have to name.

Cancellation behaves exactly as before. The helper's catch has the same `when (e is not OperationCanceledException)` filter as the outer generic catch. An `OperationCanceledException` passes through the helper and through every outer clause and leaves the method, as it does now. The unfinished path does not change: `answer` is still `translation.Import_Tournament_NotFinished`, now set in an `else` branch. The already-registered, expired, timeout and argument cases for the load and registration step all keep their answers and log texts. A successful finished import still returns without any chat reply, leaving the posting to `RegisterTournamentGamesAsync` as before.

First example: a finished tournament where the games import throws `ArgumentException("bad game")`. Today the answer is `Import_Tournament_exception_argument` and the log holds the warning "Tournament {uri} can't be imported: bad game". With the helper, the answer is `Import_Tournament_exception`. The log holds an error with the exception and a message naming the tournament and its new database id.

Second example: the same tournament, but the games fetch throws `TournamentTimeoutException`. Today the user sees `Import_Tournament_timeout` and the warning mentions `model.Uri`. Afterwards the user sees the same `Import_Tournament_timeout`, and the warning says it was the games import of that registered tournament that timed out. A link that fails to parse at load time still gets `Import_Tournament_exception_argument`, because that exception comes from `LoadAsync` before the helper runs.

The helper's return type is `string?`. In a nullable-enabled project that states the contract. In one without nullable annotations it is at most a warning. The only caller is this method. `IImportAction` and the call made by the surrounding `ImportAction` class do not change, since the public method's signature stays as it is. I also extend the summary comment on `ImportTournamentAsync` so the next reader knows that a failed games import is reported as such, and that the tournament stays registered as finished when that happens.

A test should mock the tournament provider to return a completed tournament and the database to return a registered model. It should then make the games import throw `ArgumentException` and assert that the chat gets the generic failure text, not the argument text. A second case should throw `TournamentTimeoutException` and expect the timeout text. A third should cancel the token and check that `OperationCanceledException` still escapes. A control case with an `ArgumentException` from the provider should still produce `Import_Tournament_exception_argument`, which pins down that the load-phase mapping is unchanged.

@@ -17,6 +17,8 @@
   /// /import: asks for the link when the command has none. Otherwise loads the tournament,
   /// registers it for the chat and, when it is finished, imports its games at once; a running
   /// tournament stays registered as unfinished and TournamentsTimer imports it once it ends.
+  /// A failure while importing the games of a finished tournament is reported as a failed
+  /// import, not as a bad link; the tournament itself stays registered as finished.
   /// </summary>
   public async Task ImportTournamentAsync (Message message, PlayerModel owner, ImportCommandData model, CancellationToken cancellationToken)
   {
@@ -61,11 +63,20 @@
 
       if (isFinished)
       {
-        await RegisterTournamentGamesAsync(tournament, ids, owner, cancellationToken);
-        return;
+        // The games are imported under their own error handling, so their failures never reach
+        // the catch clauses below, which describe problems with the link or the registration.
+        string? failure = await ImportFinishedTournamentGamesAsync(tournament, ids, owner, cancellationToken);
+        if (failure is null)
+        {
+          return;
+        }
+
+        answer = failure;
       }
-
-      answer = translation.Import_Tournament_NotFinished;
+      else
+      {
+        answer = translation.Import_Tournament_NotFinished;
+      }
     }
     catch (TournamentAllreadyRegisteredException e)
     {
@@ -94,4 +105,28 @@
 
     await _client.RespondInChat(message, answer, cancellationToken: cancellationToken);
   }
+
+  /// <summary>
+  /// Imports the games of a tournament that has just been registered as finished. Returns null
+  /// when the games were posted, otherwise the answer for the chat. The tournament is already
+  /// loaded and stored at this point, so errors are logged with its id as failed game imports.
+  /// </summary>
+  private async Task<string?> ImportFinishedTournamentGamesAsync (ExternalTournament tournament, TelegramIds ids, PlayerModel owner, CancellationToken cancellationToken)
+  {
+    try
+    {
+      await RegisterTournamentGamesAsync(tournament, ids, owner, cancellationToken);
+      return null;
+    }
+    catch (TournamentTimeoutException e)
+    {
+      _logger.LogWarning($"Games of tournament {tournament} (id {tournament.DbId}) timed out: {e.Uri}");
+      return Translation().Import_Tournament_timeout;
+    }
+    catch (Exception e) when (e is not OperationCanceledException)
+    {
+      _logger.LogError(e, $"Games of tournament {tournament} (id {tournament.DbId}) could not be imported.");
+      return Translation().Import_Tournament_exception;
+    }
+  }
 }
